The arrow on ArrowButton always appears in whatever colours its bitmap happens to have. On a dark or high-contrast background it can be hard to see, and nothing on the control can change that. Please let forms choose the arrow's colour through an ArrowColor property, available in the designer under the ArrowButton category. The area around the arrow must stay see-through, and a translucent colour should give a translucent arrow. If a system colour is chosen, the arrow should follow it when the system colours change. Buttons that never set ArrowColor must look exactly as they do now.

Calc is where the arrow takes shape. When arrowvisible is true it ends up with a bitmap in arrow, makes the colour found at pixel (4, 0) transparent, and hands the bitmap to BackgroundImage. When arrowvisible is false it assigns null. Nothing between those steps touches the colour of the arrow itself, so the visible pixels are always the ones stored in the resource. The control's background shows around the arrow, which is exactly why contrast becomes a problem: the background can be changed, the arrow cannot.

The obvious candidate for the colour is ForeColor, which every control already has. I don't want it here. ForeColor is ambient, so it always has a value, often inherited from the parent, and I could not tell "nobody chose a colour" from "the form's text happens to be black". Existing buttons would change appearance as soon as the arrow honoured it. A separate ArrowColor that starts as Color.Empty gives a clear unset state, and IsEmpty tells me when to leave the bitmap alone.

I also consider drawing the arrow as a polygon in a paint override. That would scale and colour easily, but it would replace the present shape for everybody, and it would bypass the BackgroundImage route on which the centred layout described in the header depends. Recolouring the bitmap after its backdrop has been made transparent is smaller and keeps the shape. At that point the alpha channel already separates arrow from surroundings, so I only need to swap the colour and keep the alpha.

The recolouring writes into a new bitmap instead of altering arrow in place. The resource property probably returns a fresh object on each read, but I would rather not rest on that: if two buttons ever shared one instance, a tint written into it would leak into a button with no colour set. A separate result also makes it clear which bitmap belongs to the control. A new Bitmap built from a width and height has an alpha channel, so transparent pixels survive.

For each pixel the new alpha is the source alpha times the alpha of the chosen colour, divided by 255. Take Color.White. Today an opaque arrow pixel reaches BackgroundImage with its stored colour, whatever is wanted. With the tint its alpha is 255 * 255 / 255 = 255 and its colour is white, while a backdrop pixel has alpha 0 * 255 / 255 = 0 and stays invisible. With a colour of alpha 128, the opaque pixel becomes 255 * 128 / 255 = 128, so a translucent choice really is translucent. Color.Transparent is not empty, so it yields an invisible arrow, which is a fair reading of that request.

The other input that matters is no colour at all. With ArrowColor at Color.Empty the tint step is skipped, and arrow goes to BackgroundImage just as it does now. That is the path the scroller's two buttons take: it sets ArrowVisible to true on both and Direction to Right on one, and never mentions a colour. The DefaultValue attribute uses an empty string converted to Color, which means Color.Empty, so the designer has no reason to write the property out for buttons that leave it unset.

Because the tinted bitmap is created by the control, the control should release it. I keep it in a field, and each run of Calc remembers the previous one, assigns the new BackgroundImage, and only then disposes the old. The order matters, since BackgroundImage should not point at a disposed bitmap while the control may still paint. The same applies at the end of life: the last tinted bitmap goes after base.Dispose has run. I dispose only tinted copies; the bitmap obtained from the resources is treated as it is today, because I don't want to claim ownership of something that might be shared.

Tinting bakes actual colour values into pixels, and that has one consequence worth handling. If ArrowColor is a system colour such as SystemColors.ControlText, switching to a high-contrast theme changes what that name stands for, but the baked pixels would keep the old value. High contrast is one of the main reasons to want this property, so the control overrides OnSystemColorsChanged and runs Calc again when the chosen colour is a system one. A fixed colour, or none, needs no extra work there.

The ArrowColor setter re-renders only when the value differs, in line with how the header describes ArrowVisible. Color's inequality also looks at the name, so moving from Color.White to the same white built from its components causes one redundant render. That is harmless. If ArrowColor changes while the arrow is hidden, Calc still assigns null, and the stored colour is used the next time the arrow is shown.

There are limits to accept. The transparency step keys on a single colour, so any backdrop pixel of a slightly different shade stays opaque and would be tinted with the arrow. Likewise an arrow drawn in several shades flattens to one colour. Both arrow bitmaps still have to be checked by eye with a strong tint such as red.

A test should pin that an untouched button's BackgroundImage has the same pixels as before, that with red set an opaque pixel is red while pixel (4, 0) has alpha 0, and that alpha 128 carries through. It should also set a colour and then return it to Color.Empty, expecting the stored colours again, and hide and show a tinted arrow to confirm the tint survives. The header comment lists what triggers Calc, so it has to name the new triggers too.

@@ -1,9 +1,10 @@
 /*
  * Shows a small left or right arrow bitmap as the control's centred background image, or no image
  * when the arrow is hidden. Calc does all the drawing work. It runs once in the constructor and
- * again whenever Direction is set or ArrowVisible actually changes. It picks the resource bitmap
- * for the current direction, makes its backdrop colour transparent and assigns it as
- * BackgroundImage.
+ * again whenever Direction is set, ArrowVisible or ArrowColor actually changes, or the system
+ * colours change while ArrowColor is one of them. It picks the resource bitmap for the current
+ * direction, makes its backdrop colour transparent, tints the arrow if ArrowColor is set and
+ * assigns the result as BackgroundImage.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,6 +18,9 @@
         public enum ArrowDirection { Left, Right}
         private ArrowButton.ArrowDirection direction = ArrowButton.ArrowDirection.Left;
         private bool arrowvisible = true;
+        private Color arrowcolor = Color.Empty;
+        // The tinted copy currently shown, or null when the resource bitmap is shown as it is.
+        private Bitmap tinted;
         [System.ComponentModel.Category("ArrowButton")]
         [System.ComponentModel.DefaultValue(typeof(ArrowButton.ArrowDirection), "Left")]
         public ArrowButton.ArrowDirection Direction
@@ -42,6 +46,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Colour the arrow is drawn in; Color.Empty keeps the colours of the bitmap.
+        /// </summary>
+        [System.ComponentModel.Category("ArrowButton")]
+        [System.ComponentModel.DefaultValue(typeof(Color), "")]
+        public Color ArrowColor
+        {
+            get { return this.arrowcolor; }
+            set
+            {
+                if (this.arrowcolor != value)
+                {
+                    this.arrowcolor = value;
+                    this.Calc();
+                }
+            }
+        }
         public ArrowButton()
         {
             this.InitializeComponent();
@@ -56,6 +77,8 @@
         /// </summary>
         private void Calc()
         {
+            Bitmap previous = this.tinted;
+            this.tinted = null;
             if (this.arrowvisible)
             {
                 Bitmap arrow = null;
@@ -74,10 +97,44 @@
                 // transparent in place, so the control's background shows around the arrow.
                 if (arrow != null)
                     arrow.MakeTransparent(arrow.GetPixel(4, 0));
+                if (arrow != null && !this.arrowcolor.IsEmpty)
+                {
+                    this.tinted = ArrowButton.Tint(arrow, this.arrowcolor);
+                    arrow = this.tinted;
+                }
                 this.BackgroundImage = (Image)arrow;
             }
             else
                 this.BackgroundImage = null;
+            // Released only now that BackgroundImage no longer refers to it.
+            if (previous != null)
+                previous.Dispose();
+        }
+
+        /// <summary>
+        /// Returns a copy of source with every pixel in the given colour; the alpha of the pixel
+        /// and that of the colour are multiplied, so transparent pixels stay transparent.
+        /// </summary>
+        private static Bitmap Tint(Bitmap source, Color color)
+        {
+            Bitmap result = new Bitmap(source.Width, source.Height);
+            for (int y = 0; y < source.Height; y++)
+            {
+                for (int x = 0; x < source.Width; x++)
+                {
+                    int alpha = source.GetPixel(x, y).A * color.A / 255;
+                    result.SetPixel(x, y, Color.FromArgb(alpha, color));
+                }
+            }
+            return result;
+        }
+
+        protected override void OnSystemColorsChanged(System.EventArgs e)
+        {
+            base.OnSystemColorsChanged(e);
+            // The tint is baked into the pixels, so a system colour has to be applied afresh.
+            if (this.arrowcolor.IsSystemColor)
+                this.Calc();
         }
 
         protected override void Dispose(bool disposing)
@@ -85,6 +142,8 @@
             if (disposing && (this.components != null))
                 this.components.Dispose();
             base.Dispose(disposing);
+            if (disposing && (this.tinted != null))
+                this.tinted.Dispose();
         }
 
         private void InitializeComponent()
